The delete-account sheet can still be closed while the deletion is running. Closing it ends the handling of the logout signal, so the account may be deleted while the user stays on logged-in screens and the app never restarts at the start screen. The user should not be able to close the sheet until the deletion finishes; if it fails, closing must work again. The keyboard should still hide when deletion starts.

The sheet reacts to `DeleteAccountConfirmation.IsExecuting` in one way only: `Where(e=>e)` lets the switch to executing through, and `HideKeyboard` runs. Nothing there touches Cancel or the sheet's own ways of closing. The header comment says that all subscriptions are disposed together on deactivation, that a logout signal from `ContractorManager` restarts the app, and that Cancel only dismisses the sheet. Put together, that is the fault: dismissing the sheet mid-deletion deactivates it, and the one listener that would restart the app goes with it. The command itself probably carries on, so the account can be gone while the user still sits on a logged-in screen.

I could let the logout handling outlive the sheet instead. But `OnLogOut` starts an activity and finishes the current one through the fragment, and doing that from a fragment that has already been dismissed is fragile. Moving the handling into the hosting activity would spread the fix beyond this class. Keeping the sheet open for as long as the command executes is smaller, and it also shows the user honestly that the deletion can no longer be called off from here.

Two things have to be blocked. Setting `Cancelable` on the dialog fragment covers Back, a tap outside and a swipe down, but it does not affect the Cancel button, whose click dismisses directly. So `CancelButton.Enabled` has to follow the same value. I put both into `OnDeletingChanged`, together with the keyboard call, so there is still a single subscription to the executing state. `Cancelable` is true by default on a dialog fragment; I still have to check that the base class does not set it otherwise, because an idle command now sets it to true.

The `Where` filter has to go, because the false value matters now. Take a deletion that starts and then fails, so the state goes false, true, false. At present only the true gets past the filter: the keyboard hides once, and the sheet can be closed throughout. With the new handler the first false leaves the sheet closable and Cancel enabled, the true locks both and hides the keyboard, and the last false unlocks both so the user can leave or try again. The keyboard is still hidden only on true, which keeps its present behaviour. A reactive command reports its current state to a new subscriber, so a sheet that is paused and resumed mid-deletion should be locked again, and one bound to an idle command should come up unlocked.

A test should hold the command in execution and check that `Cancelable` and the Cancel button's `Enabled` are both false, then let it fail and check that both are true. A second case should raise the logout signal while deletion is running and expect the start screen. `MyProfileActivity` only constructs and shows the fragment, so it needs no change. The header comment should mention the lock, since its remark about Cancel would otherwise read as holding at every moment.

@@ -4,6 +4,8 @@
  * activation link the text field, its validation message and the submit button to the view model.
  * All of these subscriptions are disposed together on deactivation. A logout signal from
  * ContractorManager restarts the app at the start screen, while Cancel only dismisses the sheet.
+ * While deletion is running the user cannot close the sheet, because closing it would dispose the
+ * logout subscription before that signal arrives.
  */
 #nullable enable
 using System;
@@ -69,6 +71,21 @@
 			FragmentActivity.SupportFinishAfterTransition();
 		}
 
+		// Keeps the sheet open for as long as the account is being deleted
+		private void OnDeletingChanged(bool isDeleting)
+		{
+			// Cancelable covers Back, a tap outside and a swipe down. The Cancel button dismisses
+			// the sheet directly, so it has to be disabled separately.
+			Cancelable = !isDeleting;
+			CancelButton.Enabled = !isDeleting;
+
+			// The keyboard hides when deletion starts rather than when it ends.
+			if (isDeleting)
+			{
+				HideKeyboard();
+			}
+		}
+
 		public override void OnResume()
 		{
 			base.OnResume();
@@ -89,11 +106,10 @@
 			this.BindCommand(ViewModel, vm => vm.DeleteAccountConfirmation, v => v.SubmitButton)
 				.DisposeWith(d);
 			
-			// Where(e => e) keeps only the switch to executing, so the keyboard hides when
-			// deletion starts rather than when it ends.
+			// Both values are needed: true locks the sheet while deletion runs, and false makes
+			// it closable again, for example after a failed deletion.
 			this.WhenAnyObservable(v => v.ViewModel!.DeleteAccountConfirmation.IsExecuting)
-				.Where(e=>e)
-				.Subscribe(e => HideKeyboard())
+				.Subscribe(OnDeletingChanged)
 				.DisposeWith(d);
 			
 			// ObserveOn moves the handling to the UI thread, which starting an activity requires.
